Tea validation checks only that Name, Type and Country are filled in and that Cost is not negative. It sets no upper limit on text length. A tea name or description of any length passes, IsValid reports true, and the problem only shows up later when the values are stored. Validation should reject a Name longer than 50 characters and a Description longer than 2000 characters. Each case should get a Czech message that states the limit. An empty Description stays allowed. Screens should be able to read both limits from the model.

Right now, validation goes through one method, getValidationError. It first checks whether the property name is in ValidatedProperties, which holds "Name", "Type", "Country" and "Cost", and then dispatches to one rule per property. validateName, validateType and validateCountry each reject only a value that IsStringMissing considers missing: null, empty, or whitespace that trims to empty. validateCost rejects only a negative Cost. Nothing anywhere looks at how long a string is. Description is not in the list at all, and the comment in getValidationError says outright that Description counts as valid without reaching the switch.

That is a gap for a model whose text ends up in a database. The repository probably copies Name and Description straight into columns of a fixed size, because it copies Country into Zeme and Description into FullDescription as they stand. An overly long value therefore passes every check, and IsValid returns true. The view model gates saving on `_tea.IsValid == true`, so the failure would happen only when the data is stored, far from the field the user typed into. I want the model to catch it where every other field rule already lives.

I am limiting the change to Name and Description. Type and Country are chosen, not typed: their messages say "Není vybrán žádný typ" and "Není vybrána žádná země". A length rule there would guard against something the user cannot do. Name and Description are free text, and those are the two that can grow without bound.

The limits go in as public constants next to the properties: 50 for Name and 2000 for Description. Making them public lets a view set a text box's maximum length from the same numbers the validation uses, instead of repeating them. Whether 50 and 2000 match the actual column sizes still has to be checked against the schema. If they do not, only the constants need to change, because both messages build their text from the constants through String.Format rather than embedding the digits.

For Name, the length check goes into validateName after the missing check. So a blank Name still reports "Není vyplněno jméno.", exactly as it does today, and only a non-blank name can get the new message. The existing comment in that method says each rule returns a fixed message. That stops being true once one message carries the limit, so I am rewording it to say each rule returns a message on failure and null on success, and that a missing name is reported before a long one.

Description needs more wiring, because today it never gets past the Array.IndexOf guard. I am adding "Description" to ValidatedProperties, a matching case in the switch, and a validateDescription rule. The comment on ValidatedProperties warns that every name in the list needs a case, or Debug.Fail fires in debug builds. Adding both together keeps that invariant. The comment in getValidationError that uses Description as its example of an unchecked name would become false, so I am changing the examples to Image and IdTea, which really are still outside the list.

validateDescription checks only length. A null, empty or all-whitespace Description must stay valid, since CreateNewTea builds a model with no description and nothing in the current rules requires one. Calling IsStringMissing on Description would be wrong here.

The length check itself is a small static helper beside IsStringMissing. It takes the value and the maximum and returns true only when the value is non-null and its Length is greater than the maximum. The null test comes first, so Length is never read on null, which mirrors how IsStringMissing orders its own checks. The comparison is strictly greater than, so a string of exactly the maximum length passes. I am measuring the string as typed, not trimmed. The model keeps what the user entered and the repository stores it that way, so trailing spaces take up room in the column just like any other character.

Here is an example with Name set to 51 letters "a". Today validateName finds the string non-blank and returns null, and IsValid, if everything else is fine, returns true. With the new rule, the missing check still passes, 51 > 50 triggers the length check, and the indexer for "Name" returns "Jméno je příliš dlouhé, nejvýše 50 znaků." IsValid returns false. With exactly 50 letters, both versions return null for Name.

A second example is a Description of 2001 characters with all other fields valid. Today the indexer for "Description" returns null because the name is not in the list, and IsValid is true. After the change, the name is in the list, the switch reaches validateDescription, 2001 > 2000 gives "Popis je příliš dlouhý, nejvýše 2000 znaků.", and IsValid is false. A null Description gives null in both versions.

Callers will notice three things. IsValid can now be false for models that were valid before, which blocks the save path in the view model for those models. IDataErrorInfo's indexer can now return text for "Description". And two new public constants exist. The view model probably forwards the indexer for its own Description property the way it does for the others. If it does, the new message shows up in the UI without further work, but that still needs checking. IsValid's order also changes slightly: it walks ValidatedProperties and stops at the first failure, and Description comes last, so a bad Description is found only after Name, Type, Country and Cost have all passed. IsValid returns the same boolean either way, so the order does not matter for it.

I considered, and am rejecting, putting the limits into IDataErrorInfo.Error, or making IsStringMissing itself reject long strings. Error is deliberately null so that errors appear per field. Folding length into IsStringMissing would give a long Type the message that no type was selected, which is misleading, and it would not cover Description at all.

A test should pin down the boundaries on both sides: a 50-character Name and a 2000-character Description are valid, while 51 and 2001 characters produce the new messages. It should also pin down precedence: a whitespace-only Name still reports "Není vyplněno jméno." rather than anything about length. Finally, it should check that a null Description keeps IsValid true when the other fields are valid, that the indexer for "Image" still returns null, and that whitespace at the ends counts toward the limit.

@@ -28,6 +28,22 @@
 
         #endregion
 
+        #region Limits
+
+        /// <summary>
+        /// Longest Name accepted by validation, in characters. Whitespace counts toward the
+        /// length, because the value is kept as typed.
+        /// </summary>
+        public const int MaxNameLength = 50;
+
+        /// <summary>
+        /// Longest Description accepted by validation, in characters. Description may still be
+        /// left empty.
+        /// </summary>
+        public const int MaxDescriptionLength = 2000;
+
+        #endregion
+
 
         public static TeaModel CreateNewTea() { return new TeaModel(); }
 
@@ -148,7 +164,8 @@
             "Name",
             "Type",
             "Country",
-            "Cost"
+            "Cost",
+            "Description"
         };
 
         /// <summary>
@@ -159,7 +176,7 @@
         /// <returns></returns>
         string getValidationError(string propertyName)
         {
-            // Names outside the list, such as Description or Image, count as valid without
+            // Names outside the list, such as Image or IdTea, count as valid without
             // reaching the switch. So the default branch runs only if the list and the cases
             // disagree.
             if (Array.IndexOf(ValidatedProperties, propertyName) < 0)
@@ -181,6 +198,9 @@
                 case "Cost":
                     error = this.validateCost();
                     break;
+                case "Description":
+                    error = this.validateDescription();
+                    break;
                 default:
                     Debug.Fail("Unexpected property being validated on Tea: " + propertyName);
                     break;
@@ -190,11 +210,15 @@
 
         string validateName()
         {
-            // Each of these rules returns a fixed message when its field fails and null when it
-            // passes.
+            // Each of these rules returns a message when its field fails and null when it
+            // passes. A missing name is reported before a too long one.
             if (IsStringMissing(Name))
             {
                 return "Není vyplněno jméno.";
+            }
+            if (IsStringTooLong(Name, MaxNameLength))
+            {
+                return String.Format("Jméno je příliš dlouhé, nejvýše {0} znaků.", MaxNameLength);
             }
             return null;
         }
@@ -222,6 +246,16 @@
             if (Cost < 0)
             {
                 return "Je nutné zadat kladnou nebo nulovou cenu.";
+            }
+            return null;
+        }
+
+        string validateDescription()
+        {
+            // Description is optional, so only its length is checked; null or blank passes.
+            if (IsStringTooLong(Description, MaxDescriptionLength))
+            {
+                return String.Format("Popis je příliš dlouhý, nejvýše {0} znaků.", MaxDescriptionLength);
             }
             return null;
         }
@@ -237,6 +271,17 @@
                 value.Trim() == String.Empty;
         }
 
+        /// <summary>
+        /// A null value is never too long. The length is taken as typed, without trimming, so
+        /// spaces at either end count toward the limit. A value of exactly maxLength passes.
+        /// </summary>
+        static bool IsStringTooLong(string value, int maxLength)
+        {
+            return
+                value != null &&
+                value.Length > maxLength;
+        }
+
         #endregion // Validation
     }
 }
